The welcome screen's four buttons do not line up with the title above them. The title is centred across the full width, but the button row always starts at a fixed 60-pixel left offset. At the design width of 830 pixels the row therefore sits visibly left of centre. The control fills the player window, so on any other window size the row drifts further.

The button row should stay horizontally centred under the title whatever size the window has. When the buttons wrap onto more lines, the whole block should stay centred. The 20-pixel gap below the title is unchanged.

The control has two parts. At the top is `uxLabelWelcome`, docked to the top with `TextAlign` set to `MiddleCenter`, so the welcome text is always centred across the full width. Below it, `uxPanelButtons` is a `FlowLayoutPanel` docked to fill, holding four `ButtonX` instances that are each 150 by 60. The panel's padding is hard-wired to `new Padding(60, 20, 0, 0)`. Nothing else positions the buttons, so the flow layout always starts the first button 60 pixels plus its own margin from the left edge.

That fixed offset was picked by eye for one width, and it does not even centre the row at the control's own design size. Each button takes its width plus its default 3-pixel margin on each side, so one slot is 156 pixels. At 830 pixels wide, four slots take 624 pixels. Add the 60-pixel offset and the row ends at 684, which leaves 60 pixels free on the left and 146 on the right. The player creates this control with `Dock = DockStyle.Fill`, so its real width is whatever the window gives it. A wider window only grows the empty space on the right, while the title keeps moving to the true centre.

The fix is to work the left padding out from the panel's actual width instead of writing it in by hand. I need to know how many slots fit on one row, take the width of that row, and set the left padding to half of what is left over. Only the left padding changes. The top stays at 20 so the gap under the title looks as it does today, and the right and bottom stay at 0 as they are now.

The number of buttons per row has to be computed instead of assumed to be four, because the flow layout wraps. With the fixed 60-pixel offset and a 500-pixel panel, the layout has 440 pixels to work with. That fits two 156-pixel slots (312), and a third would need 468, so the buttons wrap two per row with 128 pixels empty on the right. With the new rule, 500 / 156 gives three slots. The row width is 468, so the left padding becomes (500 − 468) / 2 = 16. That leaves 484 pixels for the flow layout, enough for three slots but not four, so it places three buttons and wraps the fourth to the next line at the same left edge.

The value is clamped twice. Per-row is kept at least 1, and the left padding is kept at least 0, so a panel narrower than one slot still gets a padding of 0 instead of a negative value. It is also capped at the button count, so a very wide panel centres four buttons instead of a row of imaginary slots.

The trailing row is one edge case I accept. `FlowLayoutPanel` starts every row at the same left padding, so the lone fourth button in the 500-pixel case sits under the first button, not in the middle of its own line. The block as a whole is centred, which is what the task asks for. Centring each row on its own would mean dropping the flow panel for manual placement. That is a far larger change to a control that other code looks up by field name, and it is not needed to line the row up with the title.

For the slot width I take the largest button width plus its horizontal margin, not a literal 156. All four buttons are 150 wide today, but reading the sizes keeps the rule correct if a caption ever needs a wider button, or if the form is scaled for DPI and the buttons grow. If the computed slot width is not positive, or the panel has no children, I return early. That avoids a division by zero when the method runs before the buttons have a size.

For when to recompute, I hook the panel's `SizeChanged` event in the constructor. The panel is docked to fill, so any resize of the welcome control or the host window reaches it as a size change. Setting `Padding` makes the flow panel lay out again but does not resize it, so there is no feedback loop. I also guard the assignment so it only runs when the left or top value actually differs, which avoids needless re-layouts during a drag-resize. I call the method once in the constructor as well. At that point the panel has probably not been docked yet, so the result is provisional, but the first real resize corrects it.

I considered overriding `OnLayout` on the user control, or handling the panel's `Layout` event. Changing `Padding` inside a layout pass triggers another layout pass, which is exactly the recursion I want to avoid, so the size-change event is the safer place.

The top padding value of 20 now appears in two places: the designer block and the centring method. I move it into a private constant with a short comment, so the two cannot drift apart. In `InitializeComponent` the initial left padding becomes 0, since the hand-chosen 60 no longer means anything and is overwritten by the first computation. The public surface does not change. The constructor still takes the same four handlers and wires them to the same buttons, the button captions and order stay, and the field names stay, so the player's construction and any test that fetches `_welcomeControl` by name keep working.

A test should put the control at a known width and check where the buttons land. At 830 pixels the left padding should be (830 − 624) / 2 = 103, so the first button's `Left` should be 106 once its 3-pixel margin is added. At 500 pixels the first and fourth buttons should both have `Left` of 19, with the fourth on a lower row than the third. A width below 156 should leave the padding at 0 and stack the buttons one per row.

@@ -24,7 +24,52 @@
             this.uxButtonXHelp.Click += help;
             this.uxButtonXCertImport.Click += certImport;
             this.uxButtonXLogin.Click += login;
+            this.uxPanelButtons.SizeChanged += this.UxPanelButtonsSizeChanged;
+            this.CenterButtons();
         }
+
+        private void UxPanelButtonsSizeChanged(object sender, EventArgs e)
+        {
+            this.CenterButtons();
+        }
+
+        /// <summary>
+        /// 根据按钮区当前宽度计算每行能放下几个按钮，并把左边距设为剩余宽度的一半，
+        /// 使整组按钮与居中的标题对齐。宽度不够时按钮换行，换行后的各行与第一行左对齐。
+        /// </summary>
+        private void CenterButtons()
+        {
+            int count = this.uxPanelButtons.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int slotWidth = 0;
+            foreach (Control button in this.uxPanelButtons.Controls)
+            {
+                slotWidth = Math.Max(slotWidth, button.Width + button.Margin.Horizontal);
+            }
+
+            if (slotWidth <= 0)
+            {
+                return;
+            }
+
+            int available = this.uxPanelButtons.ClientSize.Width;
+            int perRow = Math.Max(1, Math.Min(count, available / slotWidth));
+            int left = Math.Max(0, (available - perRow * slotWidth) / 2);
+
+            if (this.uxPanelButtons.Padding.Left != left || this.uxPanelButtons.Padding.Top != ButtonsTopPadding)
+            {
+                this.uxPanelButtons.Padding = new Padding(left, ButtonsTopPadding, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 按钮区上边距，按钮与标题之间始终保持这个间隔；左边距由 CenterButtons 按宽度计算
+        /// </summary>
+        private const int ButtonsTopPadding = 20;
 
         #region 组件设计器中的代码
 
@@ -62,7 +107,7 @@
             this.uxPanelButtons.Controls.Add(this.uxButtonXLogin);
             this.uxPanelButtons.Dock = DockStyle.Fill;
             this.uxPanelButtons.Name = "uxPanelButtons";
-            this.uxPanelButtons.Padding = new Padding(60, 20, 0, 0);
+            this.uxPanelButtons.Padding = new Padding(0, ButtonsTopPadding, 0, 0);
             // 
             // uxButtonXOpen
             //
